When several documents are selected and common-index values are applied, the user-defined property lines are still judged by the type ids that were common before the swap. A property that now has the same value on every document can therefore still show as Various. After applying common indexes, such lines should reflect what the documents now hold. Properties with grouped values left on any document, single selections and over-the-maximum selections should behave as today.

PopulateViewIndexToolinesFromCommonIndexes drops the ungrouped user-defined values from every document in Docs, adds the values from settings.IoItemIndexValues, and then replays the populate call with the stored state. One part of that state is _commonTypeIds, which describes the documents as they were before the swap. The swap is what makes ungrouped values equal across the selection, so the list is out of date when it is passed on. The populate method probably marks a line as Various when several documents are selected and its type id is missing from that list, so the user applies a common value and still sees Various.

Take two selected documents with _commonTypeIds holding only 3, where type 5 is ungrouped and is "red" on one and "blue" on the other. The common indexes supply "green" for type 5. Under the present lines the replay receives {3}, although both documents now carry "green". With the change it receives {3, 5}, so the line for type 5 can be filled from the documents. If the common indexes supply nothing for type 5, both documents have lost it, and 5 is still added: the documents agree on having no value, and the line should probably offer adding one.

Grouped values need care, because the swap leaves them in place and they may differ between documents. I could rebuild the list by asking which types every document holds, but that would call a type common even when its grouped values differ. Comparing values would mean relying on equality rules I have no basis for here. Instead I note, between RemoveProperties and AddProperties, which line types a document still holds. Any type held at that moment on any document keeps its earlier verdict; every other type comes solely from the common indexes and is therefore uniform. So if type 8 is grouped on one document and absent from the list, it stays absent, and if it was in the list it stays there. This assumes PropValueAndTypeUserDefined reflects the removal straight away, which still has to be checked.

The new list is a copy, since _commonTypeIds is probably the very object a caller handed over and should not grow behind its back. I build it only for a multiple selection that is not over the maximum. In the other cases the stored list is passed on untouched, even if it is null, so nothing new can fail there. The populate call stores its arguments, so a second application of common indexes starts from the refreshed list. PropertyTypeManagerBase calls PopulateViewIndexToolines directly with its own ids, and that signature does not change. The header comment speaks of a plain replay, so it has to mention the refreshed ids.

Tests should pin down an ungrouped type that differs before the swap and is supplied by the common indexes, the same type when it is not supplied, and a type with a grouped value on only one document. They should also check that the list originally passed in is unmodified and that a single selection with a null list still works.

@@ -3,7 +3,8 @@
  * saved settings into _settings, mirrors them on the view's search and filter options, creates one
  * line per user-defined property type, then loads add values and common indexes.
  * PopulateViewIndexToolines gives each line a row mode and stores its arguments in shared fields,
- * which PopulateViewIndexToolinesFromCommonIndexes replays after swapping in common-index values.
+ * which PopulateViewIndexToolinesFromCommonIndexes replays after swapping in common-index values,
+ * with the common type ids brought up to date when several documents are selected.
  * _settings is only set by InitalizeLines, so the populate methods, which read its
  * SplitterDistance, need it to have run first.
  */
@@ -57,6 +58,7 @@
 
         internal override void PopulateViewIndexToolinesFromCommonIndexes(CommonIndexesSettings settings)
         {
+            var keptTypeIds = new List<int>();
             foreach (var doc in Docs)
             {
                 var docClone = doc;
@@ -64,11 +66,42 @@
                 // common-index values are added, so grouped user-defined values stay on each
                 // document.
                 docClone.RemoveProperties(docClone.PropValueAndTypeUserDefinedWithoutGroupOwner, false);
+                CollectKeptTypeIds(docClone, keptTypeIds);
                 docClone.AddProperties(IoItemIndexValue.ConvertToDocumentPropertyValueAndTypeList(DesktopContextBase.CurrentSession, settings.IoItemIndexValues), false);
             }
-            // Replays the last populate call with the stored selection state, forcing
-            // isReuseIndexes to false.
-            PopulateViewIndexToolines(Docs, _multiSelection, _commonTypeIds, false, _isOverMaximumIndexesSelected);
+            var commonTypeIds = _commonTypeIds;
+            if (_multiSelection && !_isOverMaximumIndexesSelected)
+            {
+                commonTypeIds = GetCommonTypeIdsAfterSwap(keptTypeIds);
+            }
+            // Replays the last populate call with the stored selection state and the refreshed
+            // common type ids, forcing isReuseIndexes to false.
+            PopulateViewIndexToolines(Docs, _multiSelection, commonTypeIds, false, _isOverMaximumIndexesSelected);
+        }
+
+        // Adds the type ids of all lines for which the document still holds a value.
+        private void CollectKeptTypeIds(Doc doc, List<int> keptTypeIds)
+        {
+            var values = doc.PropValueAndTypeUserDefined;
+            if (values == null) return;
+            foreach (UcIndexToolLine line in GetIndexToolLines())
+            {
+                var typeId = line._propType.Type_ID;
+                if (values.Exists(i => i.Property_Type_ID == typeId)) keptTypeIds.Add(typeId);
+            }
+        }
+
+        // A type no document kept a value of comes only from the common indexes, so all documents
+        // agree on it. Kept types may differ between documents and stay as they were judged before.
+        private List<int> GetCommonTypeIdsAfterSwap(List<int> keptTypeIds)
+        {
+            var commonTypeIds = new List<int>(_commonTypeIds);
+            foreach (UcIndexToolLine line in GetIndexToolLines())
+            {
+                var typeId = line._propType.Type_ID;
+                if (!keptTypeIds.Contains(typeId) && !commonTypeIds.Contains(typeId)) commonTypeIds.Add(typeId);
+            }
+            return commonTypeIds;
         }
 
         internal override void PopulateViewIndexToolines(List<Doc> lstDocumentInfo, bool multiSelection,
